The shift retention time dialog should offer OK only when both boxes hold a shift that can be applied. At present OK becomes available as soon as neither box is empty, so "abc" looks acceptable until the binding has tried it. A relative shift of 0, a negative one or NaN parses as a number and is never questioned, although it would wipe out or corrupt retention times.

Both shifts must be finite and the relative shift greater than zero. OK should follow this while typing, and a refused value should be marked with a reason beside its box.

The OK button is decided in SetButtons, and the only thing it asks of the two text boxes is whether they are empty. isEnabled starts as "absolute box is not empty", is narrowed by "relative box is not empty", and goes straight into m_buttonOk.Enabled. The comment there says so openly: text that does not parse is left for OnOk to catch through the error provider. The user is therefore offered a button that is bound to refuse.

The second gap is more serious, because nothing catches it later. The holder class ShiftData is two floats with defaults of 0 and 100, and it has no opinion on what those floats may be. Any text that parses is a success for the binding, and OnBindingComplete clears the error on success. A value that is a valid float but a senseless shift passes without a word.

What counts as senseless needs care. The relative default of 100 suggests a percentage of the existing retention time, and a caller that reads 98 from RelativeShift fits that reading. Under it, 0 probably collapses every selected time onto the absolute shift, and a negative value turns the order of the peaks around. How the values are finally applied still has to be checked, but I see no use for either under a percentage. NaN and infinity are useless in both boxes.

The absolute shift needs a looser rule. Moving peaks earlier is as ordinary as moving them later, so negative values must stay allowed, and 0 is the default and has to remain valid for someone who only wants the relative part. Finite is all I require there. I set no upper bound on either value, since nothing in this code hints at a sensible maximum and an invented one would block somebody's legitimate correction.

Two examples show the difference. With "0.5" in the absolute box and "abc" in the relative box, both emptiness tests pass today, isEnabled ends up true and OK is offered. Under the new rule the absolute text parses to 0.5 and is accepted, the relative text fails to parse, and OK is disabled. With "0.5" and "0", today's result is again true, and the binding has no reason to object either. With the new rule 0 parses, fails the greater-than-zero test, and OK is disabled.

The rule belongs in ShiftData, because that is the object both boxes are bound to. Windows Forms has a standard way for a bound object to object to its own values, IDataErrorInfo, and a binding that reports completion asks for it. OnBindingComplete already treats DataError the same way as Exception and puts e.ErrorText into the error provider, yet ShiftData never gives it a DataError to report. Implementing the interface makes that branch useful without a second error path.

I considered throwing from the property setters instead. The binding would turn the exception into an error in much the same way, but the public AbsoluteShift and RelativeShift properties assign through the same setters, so a caller that sets a value in code would suddenly face an exception. With IDataErrorInfo the assignment still succeeds. A dialog given a relative shift of 0 in code opens with that value, its error and a disabled OK, and the user can correct it.

IDataErrorInfo alone does not settle the button. The comment on the public properties speaks of values the binding has pushed, so the error probably arrives only when the box is validated, while SetButtons is re-evaluated on typing. I could make the binding update on each change, but then the public properties would alter during typing and the error icon would flash on a lone minus sign. I prefer to leave the binding's timing alone and let SetButtons judge the text itself.

That means parsing the text a second time, and the two parses must not disagree in the harmful direction. If the button's parse were stricter than the binding's, OK could stay disabled for text the binding would happily store. I therefore use NumberStyles.Any with the current culture, the widest style for decimal input, under the user's own separators. If it is ever more generous than the binding, the outcome is today's: OK is offered and OnOk refuses on the recorded error.

To keep the typed check and the bound check from drifting apart, both go through the same two small functions, one per shift, that take a float and return an error text or an empty string. The text variants parse first and then ask those functions; the interface's indexer asks them with the stored fields. The limits are written down once. I implement the interface explicitly, so that ShiftData does not gain a public Error property that could be bound by mistake.

NaN is the reason the relative rule checks for finiteness before sign. Comparing NaN with zero is false, so "greater than zero" alone would refuse it, but with a misleading message. Infinity is greater than zero and would slip through. A number too large for a float behaves differently between runtimes: parsing either fails or gives infinity. Both outcomes leave OK disabled, so I need no separate case. A tiny value that rounds to 0 is refused as a relative shift, which is right because 0 is what would be stored.

The guard above the new check stays as it is: if the base class has already disabled OK, the boxes cannot enable it again. An empty box still disables OK, since empty text does not parse, so the existing rule survives as a special case of the new one. A box holding only spaces counts as non-empty today and is now refused as well. The order, absolute first and relative only if absolute passes, does not change.

The two messages are plain English constants in the class. The dialog's other texts probably come from its resources, so these would ideally live there too, but new keys would be needed in the resource file and any translations of it. I accept constants for now; moving them later touches only two declarations. Several comments need to follow the behaviour: the header, the one in SetButtons, the summary of ShiftData and the explanation in OnBindingComplete.

A test should show the dialog, put text in the boxes and look at OK. With a selection the base class accepts, "0.25" and "98" must enable it, as must "-0.5" and "100"; a relative "abc", "0", "-5", an empty box and the culture's NaN symbol must each disable it. A second test should set RelativeShift to 0 in code, expect no exception and read 0 back. Callers that read 0.25 and 98 from the two properties must keep getting exactly those values.

@@ -2,10 +2,15 @@
  * Adds an absolute shift value and a relative shift value to the row selection that the base
  * dialog already provides. Both text boxes are bound to one ShiftData object, which is the binding
  * source's current item, so the AbsoluteShift and RelativeShift properties read and write the same
- * values the user edits. Binding outcomes are recorded in an error provider. Typing re-evaluates
- * the OK button, and OnOk keeps the dialog open while either box still has a recorded error.
+ * values the user edits. ShiftData also decides which values are usable: both shifts must be
+ * finite and the relative shift must be greater than zero. Binding outcomes, including refused
+ * values, are recorded in an error provider. Typing re-evaluates the OK button, which is available
+ * only while both boxes hold usable numbers, and OnOk keeps the dialog open while either box still
+ * has a recorded error.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.Dialogs
 {
@@ -38,6 +43,8 @@
 
     public float RelativeShift
     {
+      // The setter does not check the value. A dialog that is opened with an unusable shift shows
+      // it together with its error, and OK stays disabled until the user corrects it.
       get {return ((ShiftData)m_shiftDataBindingSource.Current).RelativeShift;}
       set {((ShiftData)m_shiftDataBindingSource.Current).RelativeShift = value;}
     }
@@ -88,20 +95,23 @@
         return;
 
       //update the OK button
-      bool isEnabled = !string.IsNullOrEmpty(m_textBoxAbsoluteShift.Text);
-      // Both boxes must be non-empty: absolute "0.5" with an empty relative box leaves OK
-      // disabled. Only emptiness is tested here, and text that does not parse is caught by OnOk
-      // through the error provider.
+      // Both boxes must hold a usable number: absolute "0.5" with a relative box that is empty or
+      // holds "abc" or "0" leaves OK disabled. The text itself is tested, because the binding may
+      // not have pushed it yet. Anything the binding still refuses is caught by OnOk through the
+      // error provider.
+      bool isEnabled = ShiftData.IsUsableAbsoluteShift(m_textBoxAbsoluteShift.Text);
       if(isEnabled)
-        isEnabled = !string.IsNullOrEmpty(m_textBoxRelativeShift.Text);
+        isEnabled = ShiftData.IsUsableRelativeShift(m_textBoxRelativeShift.Text);
       
       m_buttonOk.Enabled = isEnabled;
     }
 
     /// <summary>
-    /// Holder for the two bound values, with defaults of absolute 0 and relative 100.
-    /// </summary>
-    private sealed class ShiftData
+    /// Holder for the two bound values, with defaults of absolute 0 and relative 100. It also
+    /// decides which values are usable, and reports the others to the bindings through
+    /// IDataErrorInfo.
+    /// </summary>
+    private sealed class ShiftData : IDataErrorInfo
     {
       public float AbsoluteShift
       {
@@ -117,6 +127,72 @@
 
       float m_absoluteShift = 0;
       float m_relativeShift = 100;
+
+      private const string NotFiniteError = "The shift must be a finite number.";
+      private const string NotPositiveError = "The relative shift must be greater than zero.";
+
+      public static bool IsUsableAbsoluteShift(string text)
+      {
+        float value;
+        return TryParseShift(text, out value) && GetAbsoluteShiftError(value).Length == 0;
+      }
+
+      public static bool IsUsableRelativeShift(string text)
+      {
+        float value;
+        return TryParseShift(text, out value) && GetRelativeShiftError(value).Length == 0;
+      }
+
+      private static bool TryParseShift(string text, out float value)
+      {
+        // The widest number style is used, so that OK is not withheld for a notation that the
+        // binding would accept.
+        return float.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value);
+      }
+
+      // Negative absolute shifts are fine, they move the retention times to earlier values.
+      private static string GetAbsoluteShiftError(float value)
+      {
+        return IsFinite(value) ? string.Empty : NotFiniteError;
+      }
+
+      private static string GetRelativeShiftError(float value)
+      {
+        if(!IsFinite(value))
+          return NotFiniteError;
+        return value > 0 ? string.Empty : NotPositiveError;
+      }
+
+      private static bool IsFinite(float value)
+      {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+      }
+
+      // Implemented explicitly, so that only the two shifts are public properties to bind to.
+      string IDataErrorInfo.Error
+      {
+        get
+        {
+          string error = GetAbsoluteShiftError(m_absoluteShift);
+          return error.Length != 0 ? error : GetRelativeShiftError(m_relativeShift);
+        }
+      }
+
+      string IDataErrorInfo.this[string columnName]
+      {
+        get
+        {
+          switch(columnName)
+          {
+            case "AbsoluteShift":
+              return GetAbsoluteShiftError(m_absoluteShift);
+            case "RelativeShift":
+              return GetRelativeShiftError(m_relativeShift);
+            default:
+              return string.Empty;
+          }
+        }
+      }
     }
     #endregion
 
@@ -131,7 +207,8 @@
     private void OnBindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
     {
       // Success clears any earlier error on the bound control, while Exception and DataError store
-      // the error text that OnOk checks. Other states leave the previous error in place.
+      // the error text that OnOk checks. Exception stands for text that does not parse, DataError
+      // for a number that ShiftData refuses. Other states leave the previous error in place.
       switch(e.BindingCompleteState)
       {
         case System.Windows.Forms.BindingCompleteState.Success:
